SnHighlightRichTextBox colors every place where a given string occurs, including inside longer words. Asking it to highlight "art" also colors the middle of "Start", which buries the useful hits when the strings are short. Callers need a way to ask for whole words only. Add a boolean property, WholeWordsOnly, off by default, that limits highlighting to occurrences not cut out of a longer run of letters, digits or underscores. Search strings that begin or end with punctuation must still be found. With the property off, highlighting stays exactly as it is today.

The control takes each string, collects the offsets where it occurs in the text and recolors those ranges. AllIndexesOf yields every offset it finds with no look at the characters on either side. A short search term therefore lights up wherever its letters happen to fall in sequence, and the only setting a caller has in this area is HighlightColor, which says nothing about what counts as a match.

A concrete case is the text "Start the art class" with the string "art". Today the iterator yields 2 and 10, so the tail of "Start" is colored along with the real word. With WholeWordsOnly on, offset 2 is turned down because the "t" before it and the "a" at it are both letters, while offset 10 has a space before it and a space at 13 after it. Only 10 is yielded.

I want this as a property beside HighlightColor and not as an extra parameter on HighlightText. The control already carries its highlighting preferences as state, a property can be set once when a form is built, and the signature of HighlightText stays as it is. A plain bool auto-property starts as false, so the constructor needs nothing and existing callers keep the matching they have now.

The check belongs in AllIndexesOf, since that is where the source text, the offset and the length of the searched string are all at hand. Filtering the finished list in HighlightStrings would look tempting, but it would come too late: the iterator skips past each match it yields, so an occurrence overlapping a turned-down one would already be lost. The flag goes in as an argument, keeping the iterator dependent only on what it is given, even though its body runs lazily.

That overlap decides how far the search moves after a rejection. Take "a b a" in "xa b a b a". The first hit is at 1, with "x" directly before it, so it is not a whole word. Jumping on by the length of the string would resume at 6 and miss the good occurrence at 5, which follows a space and ends with the text. So a rejected hit advances by one character only, while an accepted hit still advances by the full length, as now. With the property off no hit is ever rejected, and the stepping is the same as before.

For the meaning of a whole word I look at each end of the match and ask whether it cuts between two word characters. Simply requiring a non-word character on both sides would be wrong for strings that carry punctuation or spaces at their edges. With "C#" in "C#code", the end falls between "#" and "c"; since "#" is not a word character, nothing is being cut and the hit stands. The same rule keeps a string with a leading space usable, because the space itself is the break.

Word characters are letters, digits and the underscore. That covers accented and non-Latin letters through char.IsLetterOrDigit, and it treats identifiers such as "item_id" as one word, so "item" is not highlighted inside it. An apostrophe or hyphen counts as a break, so "well" is found in "well-known". Characters made of surrogate pairs are not recognised as letters by a per-char test; I accept that for a highlighting aid. A regular expression with word boundaries is the obvious alternative, but it would need escaping and would probably not match text in quite the same way as the existing search, and it handles punctuation at the edges worse.

The ends of the text need care. A match at offset 0 has no character before it and a match that reaches the last character has none after it, so both positions must count as clean breaks without reading outside the string. The boundary helper answers false for any position at or below zero, or at or beyond the length, before it indexes anything. Line breaks cause no trouble, since the text passed in has CRLF collapsed to LF and LF is not a word character.

Since highlights only accumulate, switching the property on does not remove colors from an earlier call. I say so in the property's documentation, because a caller who toggles it and calls HighlightText again could otherwise expect partial hits to vanish. The header comment and the remark about "aa" in "aaa" also need adjusting: with whole words asked for, that text gives no match at all, not index 0.

Tests should pin "art" in "Start the art class" in both modes, the overlapping "a b a" text giving 5 with the property on, and a punctuated string such as "C#" still being colored. Matches at the very start and very end of the text deserve a case each, and so does a word next to a line break. One more check should confirm that a fresh control has WholeWordsOnly false.

@@ -1,7 +1,8 @@
 /*
  * Rich edit control that sets a background color on every case-insensitive occurrence of the given
- * strings. For each non-blank string, it finds all match offsets in the text and recolors each
- * matched range. Highlights only accumulate: nothing here clears earlier colors.
+ * strings, or only on those standing as whole words when WholeWordsOnly is set. For each non-blank
+ * string, it finds all match offsets in the text and recolors each matched range. Highlights only
+ * accumulate: nothing here clears earlier colors.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +35,15 @@
         /// </summary>
         public Color HighlightColor { get; set; }
 
+        /// <summary>
+        /// When true, a string is highlighted only where it is not part of a longer word, so "art" is
+        /// not highlighted within "Start". Letters, digits and underscores make up words. Default is
+        /// false, which highlights every occurrence.
+        /// This is read by HighlightText; changing it neither adds nor removes highlights by itself,
+        /// and highlights from earlier calls stay.
+        /// </summary>
+        public bool WholeWordsOnly { get; set; }
+
         private void HighlightStrings(IEnumerable<string> strings)
         {
             if (strings != null)
@@ -45,7 +55,8 @@
                     {
                         // CRLF is collapsed to LF so that each line break counts as one character
                         // in the offsets. The text is re-read for every string.
-                        var allIndicies = AllIndexesOf(this.Text.Replace("\r\n", "\n"), word);
+                        var allIndicies = AllIndexesOf(
+                            this.Text.Replace("\r\n", "\n"), word, WholeWordsOnly);
                         HighlightString(allIndicies, word);
                     }
                 }
@@ -66,7 +77,7 @@
             }
         }
 
-        private IEnumerable<int> AllIndexesOf(string source, string filter)
+        private IEnumerable<int> AllIndexesOf(string source, string filter, bool wholeWordsOnly)
         {
             // Because this is an iterator, the exception surfaces only when the result is
             // enumerated, not at the call.
@@ -85,11 +96,42 @@
                 if (index == -1)
                     break;
 
+                if (wholeWordsOnly && !IsWholeWord(source, index, filter.Length))
+                {
+                    // A rejected match can overlap a good one, so only one character is skipped:
+                    // "a b a" in "xa b a b a" is rejected at 1 but is a whole match at 5.
+                    index++;
+                    continue;
+                }
+
                 yield return index;
                 // The search resumes after the match, so overlapping matches are not found: "aa"
-                // in "aaa" yields only index 0.
+                // in "aaa" yields only index 0, or nothing if only whole words are wanted.
                 index += filter.Length;
             }
         }
+
+        private static bool IsWholeWord(string source, int start, int length)
+        {
+            return !IsInsideWord(source, start) && !IsInsideWord(source, start + length);
+        }
+
+        /// <summary>
+        /// Tells whether the position just before source[position] falls between two word characters.
+        /// Both sides are checked so that strings with punctuation at their edges, like "C#", can
+        /// still match. The start and the end of the text are never inside a word.
+        /// </summary>
+        private static bool IsInsideWord(string source, int position)
+        {
+            if (position <= 0 || position >= source.Length)
+                return false;
+
+            return IsWordCharacter(source[position - 1]) && IsWordCharacter(source[position]);
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
